When creating a ChipFM6373Info fails because its scanner capability or its calculator cannot be constructed, the caller gets whatever raw exception came from inside, and its message need not say which chip or which part failed. Report such failures as an InvalidOperationException that names the FM6373 chip and the failing part, and keep the original exception available for diagnosis. Successful construction must behave as before.

The ChipFM6373Info constructor does two things: it assigns a new ChipFM6373ScannerCapability to _scanBdCap, then a new ChipFM6373Caculator to _commonCaculator. Neither construction is guarded, so an exception from either one leaves the constructor exactly as it was thrown. The type and message then describe some inner detail. Only the stack trace tells the two parts apart, and that is easily lost when a caller shows or records just the message. Code that creates chip descriptions probably handles several chip models, so a message without the chip name is of little help there.

Suppose the scanner capability constructor throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today the caller receives precisely that. With the new lines it receives an InvalidOperationException reading "FM6373 chip info could not be created because ChipFM6373ScannerCapability failed: Object reference not set to an instance of an object.", with the NullReferenceException as InnerException. If instead the calculator throws an ArgumentException with the message "bad table", the text names ChipFM6373Caculator and ends in "bad table".

I guard each construction separately, because a single try around both would lose the one fact worth adding, namely which part failed. The message is built in one private static method, so the two catch blocks cannot drift apart in wording. The part names come from nameof, so a rename of either class carries through to the message. I write the chip name as a literal in that method instead of reading an overridable member, since a constructor should not depend on overrides in a derived class whose own constructor has not run yet. Swallowing the exception and leaving a property null is not an option: it would only move the failure to a later and more confusing place.

The visible difference is the exception type on the failure path. A caller that catches a specific inner type around this constructor would no longer match, and has to look at InnerException instead; whether any caller does so still has to be checked. Catching Exception is deliberately broad, because the constructor cannot know what its parts may throw, and nothing is hidden since every catch rethrows with the cause attached. One limit remains: if the runtime cannot load one of the two types while it prepares the constructor itself, that error may arise before the try block is entered and would still surface unwrapped. The exception needs the System namespace, so the file has to import it.

On success the same two objects are created in the same order and assigned to the same properties. A test should pin that down: construction does not throw, and ScanBdCap and CommonCaculator return a ChipFM6373ScannerCapability and a ChipFM6373Caculator. The failure path is harder to cover, because both parts are created directly with new and a test has no place to inject a failing one. I do not think a factory parameter is justified for that alone, so the wrapping is best confirmed by temporarily forcing a throw in each part.

@@ -6,6 +6,7 @@
  * IsSupportDriverInterDeghostEnable are plain settable properties; every other value is fixed in
  * code.
  */
+using System;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -43,8 +44,36 @@
         {
             // The scanner capability keeps the results of its last calculation in its own fields,
             // so callers that share one ChipFM6373Info also share that state.
-            this._scanBdCap = new ChipFM6373ScannerCapability();
-            this._commonCaculator = new ChipFM6373Caculator();
+            try
+            {
+                this._scanBdCap = new ChipFM6373ScannerCapability();
+            }
+            catch (Exception ex)
+            {
+                throw CreateInitException(nameof(ChipFM6373ScannerCapability), ex);
+            }
+
+            try
+            {
+                this._commonCaculator = new ChipFM6373Caculator();
+            }
+            catch (Exception ex)
+            {
+                throw CreateInitException(nameof(ChipFM6373Caculator), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a part of this chip info cannot be created. The
+        /// original exception is kept as InnerException.
+        /// </summary>
+        private static InvalidOperationException CreateInitException(string partName, Exception cause)
+        {
+            // The chip name is a literal because this runs during construction, when overridable
+            // members should not be read.
+            return new InvalidOperationException(
+                "FM6373 chip info could not be created because " + partName + " failed: " + cause.Message,
+                cause);
         }
 
         /// <summary>
